The client settings are hard to find your way around because one subject is spread over several headings. The test ship scene has settings in three places and the in-game HUD has them under three headings. The chat mute switch and the map auto-save switch both sit under audio, and the chat and burst laser notes repeat themselves. Each subject should have one heading, with its settings together and each fact stated once, so that a maintainer can see everything that belongs to a subject. Every setting must keep its name, type, default value and writability.

These settings are plain public static fields with literal defaults, so there is no logic here to untangle. What is tangled is the grouping. The headings are the only structure the reader gets, and several of them either split one subject or hold things that belong to another. Someone who wants to know what can be tuned for one area has to search by name instead of reading one block.

The test ship scene is the clearest case. ACTIVATE_SELFDESTRUCT_HOLD_TIME_TEST_SHIP_SCENE sits with the ship settings, three more scene settings trail the ship name limit, and the two remembered ship selections have a section of their own much further down, under a heading that is itself a sentence. All six are about the same scene. I give that scene one heading right where the three trailing settings already are, and bring the other three there.

The audio heading is simply wrong for what it holds. Neither IS_MUTE_ALL_PLAYERS nor IS_AUTO_SAVE_MAP is obviously about sound. The mute flag is written by Options_Gameplay_TextChat, so it belongs with text chat. The auto-save flag is read by MultiplayerLobbyManager when the selected map is not saved, so I put it under multiplayer. That leaves the audio heading with nothing beneath it, and it goes.

The HUD has the opposite problem. It has a heading, but the network HUD flag gets a second one, and two more HUD items hide under visual effects: the powerup reminder, whose own comment says it shows on the GameMode_Screen HUD, and the self destruct ability icon. The icon is read by Action_Helper_Overlay, which is probably part of the same on-screen layer. I collect all of them under the existing in-game HUD heading, with their descriptions unchanged.

Once those leave, visual effects holds only effects, and it can take IS_CREATE_SHIPFIXTURE_PARTICLESYSTEM, which today is the only field under a heading called IN-GAME. That name says little, since much of what surrounds it is in-game too. IS_USE_TOP_MOUNTED_BASE_SPRITE has no heading of its own and merely floats after the remembered ship. WeaponVisual_MineDeployer_ION reads it, so the weapon visuals section is a natural home.

Some duplication is in the wording. The two spam protection summaries open with the same long clause about the client spamming the button, and only then say what differs. I state the mechanism once above the pair and let each summary carry just its own meaning: time added per accepted message, and the maximum that can build up. The unit is likewise repeated on each of the four chat display times, so one line above them says seconds. The burst laser alpha states its 0 to 1 range both in the summary and at the end of the line, and the summary is enough.

I am careful with that unit line. The present comments give seconds for the received message time, the two fades and the timestamp interval, but say nothing of the kind about the two spam timers. They are probably seconds as well, yet I do not want to turn a guess into documentation, so the new line speaks of the four times directly below it only. The timestamp interval keeps its remark that 60 is one minute, because that helps the reader.

The multiplayer block carries a heading, then a region, then another region nested inside for two of the states. The nested one is worth keeping as information, because it says that states 2 and 3 concern direct connection, but a pair of region markers around two fields is a heavy way to say it. Two short comments carry the same facts. The numbers themselves, 1, 2, 3, 10, 11, 20, 21 and 22, stay attached to the same names, which matters because other code may compare them.

The obvious stronger restructuring would be a nested class per subject, such as one for the HUD and one for chat. I reject it because callers use the flat names: InGameUIManager assigns ClientSettings.IS_SHOW_WEAPON_HUD, and the option screens assign the camera and mute flags in the same way. Nesting would break each of those or force a layer of forwarding members, which would be new duplication in place of the old.

Turning the fixed values into constants is tempting for the state numbers, but it is a separate decision. Many fields here are written at runtime, so a blanket conversion cannot compile, and a selective one would need a check of every use. I also leave the two chat fades of 0.3f as separate literals. They happen to be equal, but one is for a received message and the other for the chat box, and binding them together would invent a rule that the present lines do not state.

Order is the one thing that could matter when static fields move, since initialisers run in textual order. Every field I move is initialised from a literal or from null, and none reads another field, so the order has no effect on the values. Only code that enumerates the fields by reflection could notice a different sequence. I think that is unlikely for a class used by direct name, but a quick search for it is worth doing.

Two concrete reads show what I expect. If the mute toggle is on, the options screen sets IS_MUTE_ALL_PLAYERS from its default of false to true, and a later read gives true; that holds under the present layout and under the new one. Reading TextChat_SpamProtectionTimer_TimeLimit without any prior write gives 10 in both cases, and ACTIVATE_SELFDESTRUCT_HOLD_TIME_TEST_SHIP_SCENE gives 0.5 in both, although it now stands with the scene instead of with the ship.

The realistic way to get this wrong is to drop or duplicate a field while relocating it. A duplicate fails to compile at once, and a dropped one fails wherever it is used. A mistyped default is the quiet failure. So if a test is written, it should pin the starting values of the relocated fields: false for mute, auto-save, the network HUD and the top mounted sprite, true for the particle system and the ability icon, 10 for the powerup reminder, 0 for the remembered ship id and null for the remembered ship.

No caller has to change, because each field keeps its name, type, access and default, and all of them stay assignable. The gain is for whoever tunes the game next: the test ship scene, the in-game HUD and text chat can each be read in one place, and a new setting has an obvious heading to go under.

@@ -10,7 +10,6 @@
 
     // ========== SHIP ==========
     public static float ACTIVATE_SELFDESTRUCT_HOLD_TIME = 2; // how many seconds ( cannot set it to lower than 0.5 sec ), please let it be a whole number or half number ( 1.5, 2, 2.5, 3 etc.)
-    public static float ACTIVATE_SELFDESTRUCT_HOLD_TIME_TEST_SHIP_SCENE = 0.5f; // how many seconds
 
     // ========== CAMERA SYSTEM ==========
     // Rotating the camera with the ship, or controlling the camera not based on the ship's forward axis ( specially good when cameraPan is enabled )
@@ -33,11 +32,6 @@
     public static bool IS_ENABLE_PILOTASSIST = false;
 
 
-    // ========== AUDIO ==========
-    public static bool IS_MUTE_ALL_PLAYERS = false;
-    public static bool IS_AUTO_SAVE_MAP = false;
-
-
     // ========== SHIPBUILDER ==========
     public static short SHIPBUILDER_SHIP_WIDTH_AND_HEIGHT = 24; // you need to change the sprite in that case.
     /// <summary>
@@ -48,6 +42,15 @@
 
     public static int STRING_SHIP_NAME_MAX_LENGTH = 24;
 
+
+    // ========== TEST SHIP SCENE ==========
+    /// <summary>
+    /// We remember what shipID's the player has selected for the SHIP BUILDER SCENE, and also what a selected ship for the TEST SHIP SCENE, when the player goes back to the Main Menu.
+    /// </summary>
+    public static ulong shipID_Selected_when_entering_TestShipScene = 0;
+    public static SavedShip_v1 selected_SavedShip_v1_when_entering_TestShipScene = null;
+
+    public static float ACTIVATE_SELFDESTRUCT_HOLD_TIME_TEST_SHIP_SCENE = 0.5f; // how many seconds
     public static bool IS_SPAWN_ENEMY_DUMMY_AND_BOT_SHIPS_IN_TEST_SHIP_SCENE = true;
     public static bool IS_NO_WEAPON_COOLDOWNS_IN_TEST_SHIP_SCENE = true;
     public static float playerShipSelfDestructSequenceTime_in_TEST_SHIP_SCENE = 0.8f;
@@ -63,19 +66,11 @@
     // to prevent crazy performance in physics, set a limit, like 250, in ImportantGameSettings_Client, used by Ingame MapMaker, that will detect if this number is hit, and then it will trigger a closure.
     public static int MAPMAKER_MAX_NUMBER_OF_PLACED_MAP_OBJECTS_ALLOWED = 250;
 
-    // ========== IN-GAME ==========
-    public static bool IS_CREATE_SHIPFIXTURE_PARTICLESYSTEM = true;
-
     // ========== HUD in-game ==========
     public static bool IS_SHOW_WEAPON_HUD = true;
     public static bool IS_SHOW_SHIELDGENERATOR_HUD = true;
     public static bool IS_SHOW_SCREEN_HUD = true;
-
-    // ========== VISUAL EFFECTS ==========
-    public static bool IS_ENABLE_LONG_LASTING_VISUAL_EFFECTS_ON_TERRAIN = true;
-    public static bool IS_ENABLE_LONG_LASTING_VISUAL_EFFECTS_ON_SHIPS = false;
-    public static bool IS_ENABLE_GRAPPLING_HOOK_WIRE_WAVE_EFFECT = true;
-    public static bool IS_DISPLAY_FRIENDLY_MINES_TARGETING_RADIUS = true;
+    public static bool IS_SHOW_NETWORK_HUD_WHEN_INGAME = false;
 
     /// <summary>
     /// When the local player has picked up a powerup, we need a kind of reminder of this to show on the GameMode_Screen HUD. This is for how long time.
@@ -87,51 +82,57 @@
     /// </summary>
     public static bool IS_DISPLAY_SELF_DESTRUCT_ABILITY_ICON = true;
 
+    // ========== VISUAL EFFECTS ==========
+    public static bool IS_CREATE_SHIPFIXTURE_PARTICLESYSTEM = true;
+    public static bool IS_ENABLE_LONG_LASTING_VISUAL_EFFECTS_ON_TERRAIN = true;
+    public static bool IS_ENABLE_LONG_LASTING_VISUAL_EFFECTS_ON_SHIPS = false;
+    public static bool IS_ENABLE_GRAPPLING_HOOK_WIRE_WAVE_EFFECT = true;
+    public static bool IS_DISPLAY_FRIENDLY_MINES_TARGETING_RADIUS = true;
+
 
     // ========== VISUAL EFFECTS - WEAPON VISUALS ========== 
     public static float WeaponVisual_BarrelHeatColorFading_BurstLaser_time_for_lerp_to_go_from_1_to_0 = 0.33f;
     /// <summary>
     /// Caps the alpha of the barrel heat colour; keep it between 0 and 1.
     /// </summary>
-    public static float WeaponVisual_BarrelHeatColorFading_BurstLaser_maxColor_alphaValue = 0.5f; // if you want a weaker value use this setting. range from 0-1.
+    public static float WeaponVisual_BarrelHeatColorFading_BurstLaser_maxColor_alphaValue = 0.5f;
 
-
-    // ========== NETWORK HUD ==========
-    public static bool IS_SHOW_NETWORK_HUD_WHEN_INGAME = false;
+    public static bool IS_USE_TOP_MOUNTED_BASE_SPRITE = false;
 
 
     // ========== MULTIPLAYER ==========
-    #region GameState_Number_ClientStates
+    public static bool IS_AUTO_SAVE_MAP = false;
+
+    // GameState numbers ( client states )
     public static int GAMESTATE_IN_MAIN_MENU = 1;
-    #region Ip-adressing via DIRECT Connect
+    // 2 and 3: Ip-adressing via DIRECT Connect
     public static int GAMESTATE_IN_GAME_SERVER_LIST = 2;
     public static int GAMESTATE_IS_CONNECTING_TO_SERVER = 3; // e.g. First state when doing connecting steps, like IP, Port, accept, etc. Can't switch to another state if we are not yet connected, need to confirm everything first.
-    #endregion Ip-adressing via DIRECT Connect
     public static int GAMESTATE_IN_ONLINE_GAME_LOBBY_NOT_LOADED = 10;
     public static int GAMESTATE_IN_ONLINE_GAME_LOBBY = 11;
     public static int GAMESTATE_IN_ONLINE_GAME_NOT_LOADED = 20;
     public static int GAMESTATE_IN_ONLINE_GAME_LOADED_WAITING_FOR_GAME_TO_START = 21;
     public static int GAMESTATE_IN_ONLINE_GAME_IN_PROGRESS = 22;
-    #endregion GameState_Number_ClientStates
-
-
-
 
 
     // ========== TEXTCHAT ==========
-    public static float time_to_show_received_textMessage_before_fading = 10; // seconds
-    public static float time_received_textMessage_fade_time = 0.3f; // seconds
+    public static bool IS_MUTE_ALL_PLAYERS = false;
 
-    public static float TextChat_ChatBox_fade_out_time = 0.3f; // seconds
-    public static float time_betweenCreatingTimestamps = 60f; // 1 minute = 60 seconds
+    // The four times directly below are in seconds.
+    public static float time_to_show_received_textMessage_before_fading = 10;
+    public static float time_received_textMessage_fade_time = 0.3f;
 
+    public static float TextChat_ChatBox_fade_out_time = 0.3f;
+    public static float time_betweenCreatingTimestamps = 60f; // 1 minute
+
+    // Spam protection (clientside): a client that spams the keyboard button that sends a message gets frozen, and needs to wait before it can send a message again.
     /// <summary>
-    /// (clientside) If the client spam the keyboard button that sends a message, then each time a Message is sent and accepted by the server, the client will gain more adding more frozen time in their keyboard.
+    /// The frozen time added each time a message is sent and accepted by the server.
     /// </summary>
     public static float TextChat_SpamProtectionTimer_TimeAddedPerMessageSent = 2;
 
     /// <summary>
-    /// (clientside) If the client spam the keyboard button that sends a message, this is the maximum time they risk failing, and needs to wait before they can send message again.
+    /// The maximum frozen time that can build up.
     /// </summary>
     public static float TextChat_SpamProtectionTimer_TimeLimit = 10;
 
@@ -143,20 +144,6 @@
 
 
 
-    // ========== SAVE SELECTED SHIP TO WHEN ENTERING TEST SHIP SCENE ========== 
-    /// <summary>
-    /// We remember what shipID's the player has selected for the SHIP BUILDER SCENE, and also what a selected ship for the TEST SHIP SCENE, when the player goes back to the Main Menu.
-    /// </summary>
-    public static ulong shipID_Selected_when_entering_TestShipScene = 0;
-    public static SavedShip_v1 selected_SavedShip_v1_when_entering_TestShipScene = null;
-
-
-
-    public static bool IS_USE_TOP_MOUNTED_BASE_SPRITE = false;
-
-
-
-
     // ========== STATIC FIELD THAT STORES OTHER MANAGERS ==========
     public static GameManager gameManager = null;
 }
